Pasting a copied or cut idea only marks it as new. It still belongs to the group it came from, and its repeat tag still describes that group. Callers who paste into a different group must fix both by hand, and duplicate detection goes wrong if they forget. Let a paste name its target group and leave the idea consistent there. Existing pastes must behave as they do now.

Paste today does one thing: it sets Tag to Add. That is enough when the idea stays in its group, but the object also carries Groupuuid and RepeatTag, and Paste touches neither. The group uuid is the first of the six values that GetIdeaRepeatTag hands to MyTools.GetRepeatTag, so a repeat tag belongs to one group. An idea that changes group without a fresh tag is compared using the wrong input.

Take an idea with Groupuuid "g-1" and title "Spring shoes", meant for group "g-2". Under the present lines, Paste(ref idea) gives Tag Add, Groupuuid still "g-1", and whatever RepeatTag the object had before. With the new overload, Paste(ref idea, "g-2") gives Tag Add, Groupuuid "g-2", and a RepeatTag computed from "g-2" plus the idea's own title, descriptions and URLs. If the target is "g-1" itself, the group is unchanged and the tag is simply computed again from the idea's current values.

I add an overload and leave the signature of the one-argument Paste alone, because that form is still right for an idea that stays where it is, and its result must not change. Recomputing the tag inside it would alter what it does for objects whose caller sets the tag separately. The new form calls the old one for the Add marking, so that rule stays in one place. The comment in the old form says that Paste only retags, which is no longer true of every Paste, so I narrow it to this overload and point to the other.

The order inside the new overload matters: the group has to be assigned before the tag is computed, otherwise the tag would still describe the old group. To compute it I also want a form of GetIdeaRepeatTag that takes the idea itself. Callers elsewhere already spell out the six properties of an idea one after another, and since all six parameters are strings, swapping the show URL and the visit URL would compile silently. The new form passes them in the established order to the existing method, so both forms give the same number for the same idea. Existing calls with six arguments still bind to the old method.

The target uuid is taken as given, with no check that such a group exists; that is probably the caller's knowledge, as it picks the group. If the model also holds a numeric group id, that still has to be checked and set by the caller, because the overload receives only the uuid. A test should pin down that pasting into "g-2" sets the group, the Add tag and a RepeatTag equal to the six-argument result for "g-2", and that the one-argument Paste leaves Groupuuid and RepeatTag untouched.

@@ -20,6 +20,18 @@
 {
 	public class IdeaValue
 	{
+		/// <summary>
+		/// 获取创意对象的重复标识
+		/// </summary>
+		/// <param name="idea">创意</param>
+		/// <returns>重复标识</returns>
+		public static int GetIdeaRepeatTag(RENNOTIA.Model.MIdea idea)
+		{
+			// The show URL goes before the visit URL, as in the overload below.
+			return GetIdeaRepeatTag(idea.Groupuuid, idea.Title, idea.Description1, idea.Description2,
+								idea.ShowUrl, idea.VisitUrl);
+		}
+
 		public static int GetIdeaRepeatTag(string groupuuid, string title, string description1, string description2, string showUrl, string visitUrl)
 		{
 			// All six values go to MyTools.GetRepeatTag in this order. Ideas in one group that
@@ -486,9 +498,24 @@
 		/// <param name="newIdea">新创意对象</param>
 		public static void Paste(ref RENNOTIA.Model.MIdea newIdea)
 		{
-			// Paste only retags the object as Add. A copied or cut object must pass through here
-			// before GetTag will keep treating it as new.
+			// This overload only retags the object as Add and leaves it in its present group. A
+			// copied or cut object must pass through here before GetTag will keep treating it as
+			// new. To paste into another group, use the overload that takes a groupuuid.
 			newIdea.Tag = MelrorixEnum.OnlineType.Add;
+		}
+
+		/// <summary>
+		/// 粘贴创意到指定的推广组。
+		/// </summary>
+		/// <param name="newIdea">新创意对象</param>
+		/// <param name="groupuuid">目标推广组的uuid</param>
+		public static void Paste(ref RENNOTIA.Model.MIdea newIdea, string groupuuid)
+		{
+			// The group uuid is part of the repeat tag, so the idea has to move to the target
+			// group before the tag is computed.
+			newIdea.Groupuuid = groupuuid;
+			newIdea.RepeatTag = GetIdeaRepeatTag(newIdea);
+			Paste(ref newIdea);
 		}
 
 		/// <summary>
